On newer Intel processors the CPU summary often shows blank L1 and L3 cache sizes, and sometimes a blank L2 as well. Cache geometry comes from leaf 2 descriptors, and gaps are then filled from the AMD-style extended leaves. Recent Intel parts report through leaf 2 only that leaf 4 should be consulted, and they leave most of the extended cache fields reserved. So those sizes stay zero.

On Intel, any cache level still unknown after leaf 2 should be filled from the deterministic cache parameters. Sizes that leaf 2 already gives should stay as they are, and AMD processors should see no change.

Today the cache sizes come from two sources, in a fixed order. Gather calls DecodeLeaf2 when the highest standard leaf is at least 2, and each descriptor byte goes through the Descriptor switch. After that, leaf 0x80000006 and leaf 0x80000005 fill any L2, L3, L1Data or L1Inst value that is still zero and that the extended leaf reports as non-zero. The comments on those blocks say the extended leaves are the AMD route to cache geometry, and that they only fill what leaf 2 did not resolve.

The gap is on Intel parts whose leaf 2 no longer lists cache descriptors. Those processors return the special descriptor 0xFF, which means "see leaf 4", plus TLB descriptors. The Descriptor switch has no case for 0xFF, and codes without a case change nothing, so leaf 2 leaves all four sizes at zero. The extended fallback only partly helps. On Intel, ECX[31:16] of 0x80000006 does carry the L2 size, so L2 gets filled. EDX of 0x80000006 and the whole of 0x80000005 are probably reserved and read as zero on Intel, so L1Data, L1Inst and L3 stay zero. The summary then shows empty L1 and L3 rows for a processor that certainly has those caches.

Intel's own answer is leaf 4, the deterministic cache parameters. Each subleaf describes one cache. EAX[4:0] gives the type, where 0 means there are no more entries, 1 is data, 2 is instruction and 3 is unified, and EAX[7:5] gives the level. The size in bytes is the product of ways (EBX[31:22] + 1), partitions (EBX[21:12] + 1), line size (EBX[11:0] + 1) and sets (ECX + 1). This is exactly the information the edition label and the cache rows need.

I considered adding a case 0xFF to the Descriptor switch that triggers the leaf 4 walk. I prefer a gap-driven rule instead, because some Intel parts list most caches in leaf 2 but omit one level, and leaf 4 can fill that without second-guessing the rest. So DecodeLeaf4 runs after DecodeLeaf2, only when the vendor is GenuineIntel, the highest standard leaf is at least 4, and at least one of the four sizes is still zero. Like the extended fallback, it only writes a size that is still zero. Leaf 2 therefore wins on any conflict, and processors that are fully described today keep the exact values they show now.

The vendor test keeps AMD out. The class comment already says AMD uses the extended leaves for its cache geometry. Leaf 4 is not the AMD mechanism, and on older AMD parts it reads as reserved, so walking it there would add nothing but risk. The extended blocks still run after leaf 4. On Intel they can still fill L2 if leaf 4 somehow did not, and on AMD they behave as before because the leaf 4 call never happens.

The walk calls Cpuid.Get(4, sub), the same helper every other leaf uses, with the subleaf in the second argument. Until now that argument has always been 0. The loop stops at the first null reply or the first entry of type 0. It is also capped at 16 subleaves, so a bogus reply that never reports the end cannot spin forever. Real parts report four or five entries.

Mapping entries to fields is the main edge case. A level 1 entry of type 1 goes to L1Data, and a level 1 entry of type 2 goes to L1Inst. For levels 2 and 3, any type except instruction counts, which covers unified caches and the odd separate data cache. The first entry found for each slot is kept, so a duplicate later subleaf cannot overwrite it. A unified level 1 cache is rare and has no clean home in the two L1 fields, so I leave it alone rather than guess. Leaf 4 results are collected in locals first and then merged with the "only if zero" rule, which keeps the merge as four obvious lines.

Two worked examples pin down the arithmetic. Take a subleaf with EAX = 0x00000121 (type 1, level 1), EBX = 0x01C0003F and ECX = 63. Ways = 7 + 1 = 8, partitions = 1, line = 63 + 1 = 64 and sets = 64, giving 32768 bytes, so L1Data becomes 32. Take another with EAX = 0x00000163 (type 3, level 3), EBX = 0x03C0003F and ECX = 0x1FFF. Ways = 16, line = 64 and sets = 8192, giving 8388608 bytes, so L3 becomes 8192. On such a processor today's code reports L1Data 0 and L3 0. With the change it reports 32 and 8192, and L2 comes from leaf 4 before the extended leaf is consulted.

The factors are held as long so that a product over four billion does not wrap in uint arithmetic for any plausible cache. The division by 1024 turns bytes into the KiB unit the other fields use.

The edition test reads L3, and it runs after everything else. A family 15 GenuineIntel that is not a Xeon is labelled Extreme Edition when L3 is non-zero. Those processors already carry L3 descriptors in leaf 2, and leaf 4 cannot override a non-zero leaf 2 value. So the label can only change for a family 15 part whose leaf 2 misses an L3 that leaf 4 reports, and that part does have an L3. Trace-cache parts set L1Inst through descriptors 0x70 to 0x72. That value is non-zero, so leaf 4 never replaces a trace size with a conventional instruction cache size.

Several comments become false and need mending: the file header and class comment describing where sizes come from, the doc comment on the size fields, the step-order note on Gather, the note on the extended block, and the remark that leaf 2 wins over the extended leaves. That remark now also covers leaf 4. No public member changes. The RigSpec and Replay callers read the same fields and simply see non-zero values where zeros appeared before.

A test should stub Cpuid.Get to return leaf 2 with only 0xFF, and leaf 4 with the two subleaves above plus a terminating type 0 entry. It should assert L1Data 32, L3 8192 and a filled L2, and that an AuthenticAMD vendor never issues leaf 4. A second case should give leaf 2 a 0x2C descriptor and leaf 4 a 48 KiB data cache, and confirm that L1Data stays 32.

@@ -1,8 +1,9 @@
 /*
  * Collects processor and chipset identity for display. CpuDetail.Gather queries CPUID through
  * Cpuid.Get and fills in the vendor, family/model/stepping, feature list and brand. It takes cache
- * sizes from leaf 2 descriptors, then fills any size still zero from the extended leaves, and
- * finally sets an edition label from those results. Ring0 binds by reflection to the Ring0 type in
+ * sizes from leaf 2 descriptors, fills sizes still zero on Intel from the leaf 4 deterministic
+ * cache parameters, then fills any size still zero from the extended leaves, and finally sets an
+ * edition label from those results. Ring0 binds by reflection to the Ring0 type in
  * OpenHardwareMonitorLib and forwards I/O port, PCI configuration, ISA mutex and MSR calls,
  * answering from Replay whenever Replay.Active is set. Chipset.Gather opens the driver through
  * Ring0.EnsureOpen, probes bus 0 configuration space and appends label/name rows to the caller's
@@ -16,7 +17,8 @@
 namespace RetroKelvinPro {
 
 /* CPU identity from CPUID. Every leaf routes through Cpuid.Get. Leaf 2
-   decoding follows the classic Intel SDM descriptor table; AMD boards use
+   decoding follows the classic Intel SDM descriptor table; Intel levels it
+   leaves unresolved (e.g. descriptor 0xFF) come from leaf 4; AMD boards use
    leaf 0x80000005/6 for their cache geometry instead. */
 class CpuDetail {
     /// <summary>
@@ -32,7 +34,8 @@
     /// </summary>
     public readonly List<string> InstructionSets = new List<string>();
     /// <summary>
-    /// Sizes are in KiB; zero means neither leaf 2 nor the extended leaves resolved that level.
+    /// Sizes are in KiB; zero means neither leaf 2, leaf 4 (Intel only) nor the extended leaves
+    /// resolved that level.
     /// </summary>
     public int L1Data, L1Inst, L2, L3;
     /// <summary>
@@ -47,8 +50,8 @@
     public bool Ok;
 
     /// <summary>
-    /// Step order matters: leaf 2 runs before the extended leaves so they only fill gaps, and the
-    /// edition test runs last because it reads L3 and Brand.
+    /// Step order matters: leaf 2 runs first, then leaf 4 (Intel) and the extended leaves only
+    /// fill gaps it left, and the edition test runs last because it reads L3 and Brand.
     /// </summary>
     public static CpuDetail Gather() {
         CpuDetail cpu = new CpuDetail();
@@ -122,10 +125,17 @@
         /* Cache geometry from leaf 2 (Intel SDM descriptor table) */
         if (maxLeaf >= 2) DecodeLeaf2(cpu);
 
+        /* Intel deterministic cache parameters (leaf 4) for any level leaf 2
+           left at zero, e.g. when its only cache descriptor is 0xFF. */
+        if (maxLeaf >= 4 && cpu.Vendor == "GenuineIntel" &&
+            (cpu.L1Data == 0 || cpu.L1Inst == 0 || cpu.L2 == 0 || cpu.L3 == 0)) {
+            DecodeLeaf4(cpu);
+        }
+
         /* AMD cache geometry in extended leaves: L2 size in ECX[31:16], L3 size
            in EDX[31:18] (units of 512 KiB); L1 data/instruction cache size in
            KiB from ECX[31:24]/EDX[31:24]. Only applied when it yields
-           non-zero values that leaf 2 didn't already resolve. */
+           non-zero values that leaf 2 or leaf 4 didn't already resolve. */
         if (maxExt >= 0x80000006u) {
             uint[] re6 = Cpuid.Get(0x80000006u, 0);
             if (re6 != null) {
@@ -134,8 +144,8 @@
                 // Bits 31:18 of EDX count 512 KiB units; a field value of 4 gives 4 * 512 = 2048
                 // KiB.
                 int l3 = ((int)((re6[3] >> 18) & 0x3FFF)) * 512;
-                // Fills a size only when leaf 2 left it zero and the extended value is non-zero,
-                // so leaf 2 wins on any conflict.
+                // Fills a size only when leaf 2 and leaf 4 left it zero and the extended value is
+                // non-zero, so they win on any conflict.
                 if (a2 > 0 && cpu.L2 == 0) cpu.L2 = a2;
                 if (l3 > 0 && cpu.L3 == 0) cpu.L3 = l3;
             }
@@ -193,6 +203,40 @@
                 Descriptor(code, d);
             }
         }
+    }
+
+    /* Intel deterministic cache parameters, leaf 4. Subleaf n describes one
+       cache: EAX[4:0] is the type (0 = no more caches, 1 = data,
+       2 = instruction, 3 = unified) and EAX[7:5] the level. Size in bytes is
+       ways (EBX[31:22] + 1) * partitions (EBX[21:12] + 1) * line size
+       (EBX[11:0] + 1) * sets (ECX + 1). Only sizes that are still zero are
+       filled, so leaf 2 wins on any conflict. */
+    static void DecodeLeaf4(CpuDetail d) {
+        int l1d = 0, l1i = 0, l2 = 0, l3 = 0;
+        // Real parts report a handful of caches; the cap only bounds a bogus reply.
+        for (uint sub = 0; sub < 16; sub++) {
+            uint[] r = Cpuid.Get(4, sub);
+            if (r == null) break;
+            uint type = r[0] & 0x1F;
+            if (type == 0) break;
+            uint level = (r[0] >> 5) & 0x7;
+            long ways = ((r[1] >> 22) & 0x3FF) + 1;
+            long parts = ((r[1] >> 12) & 0x3FF) + 1;
+            long line = (r[1] & 0xFFF) + 1;
+            long sets = (long)r[2] + 1;
+            // Example: EBX = 0x01C0003F, ECX = 63 gives 8 * 1 * 64 * 64 bytes = 32 KiB.
+            int kb = (int)(ways * parts * line * sets / 1024);
+            // The first entry per slot is kept; instruction caches never count as L2 or L3,
+            // and a unified L1 is left alone.
+            if (level == 1 && type == 1 && l1d == 0) l1d = kb;
+            else if (level == 1 && type == 2 && l1i == 0) l1i = kb;
+            else if (level == 2 && type != 2 && l2 == 0) l2 = kb;
+            else if (level == 3 && type != 2 && l3 == 0) l3 = kb;
+        }
+        if (d.L1Data == 0) d.L1Data = l1d;
+        if (d.L1Inst == 0) d.L1Inst = l1i;
+        if (d.L2 == 0) d.L2 = l2;
+        if (d.L3 == 0) d.L3 = l3;
     }
 
     /* Cache sizes (KiB) for the Intel leaf-2 descriptor codes. */
